Dragging one bench player onto another on the squad formation screen does nothing useful. The bench order stays as it was, although listeners are told the formation changed, and in a live match the drop is checked against the substitution limit as if someone were coming on. Managers should be able to rearrange their bench by dragging, at any point in a match, without using up or being refused a substitution.

Every accepted player drop on a bench row or pitch slot ends in swapSlots, which receives the two ids and the pitch slot of each player, null when that player is on the bench. The opening check sends a pair of real players to substitutionControl whenever either slot is null. That is also true when both are null, so a bench-to-bench drop is judged as a substitution even though nobody enters or leaves the pitch. If the control allows it, no branch below handles two null slots. The method then falls through to posCompabilityControl and raises onFormationChanged with nothing moved.

There are two parts to this. The substitution check has to apply only when exactly one of the two players is on the pitch, which comparing the two null tests with != expresses directly. The bench pair then needs its own branch that exchanges the two entries in otherPlayers and redraws both rows through playerList.updateItem, the call the neighbouring branch already uses for a bench row. I prefer an exchange to inserting the dragged player and shifting the rest: every other move between two players here is a trade of places, and an exchange leaves just two rows to redraw. Doing this in swapSlots rather than in the drop handler keeps the list change next to the others and lets the existing notification at the end cover it.

Take a bench with ids 12, 14 and 20, and drop 20 on 12. Under the present lines, outside a live match, the order stays 12, 14, 20 and onFormationChanged still fires. Under the new lines the indexes are 2 and 0, the bench becomes 20, 14, 12, rows 2 and 0 are redrawn, and the event fires for a move that really happened. In a live match where the substitution limit is already reached, the present lines let substitutionControl refuse that same drop. The new condition compares true with true, skips the control, and the bench is reordered. Dropping 20 on a starter compares true with false, so the control still runs as before.

A bench row might carry an id that is not in otherPlayers, for example -1 if it has not been bound yet. FindIndex gives -1 for that, and indexing with it would throw, so the branch returns before touching the list. Such a drop therefore no longer raises onFormationChanged, which is right because nothing has moved. Whoever owns the list assigned to otherPlayers will see the new order, just as they already see players replaced in it by a substitution. It is worth checking that updateItem copes with a row that has scrolled out of view during the drag, though the existing bench-to-pitch move probably depends on that too.

A test should pin the reordered ids and a single onFormationChanged for a bench pair, the same result in a live match at the limit with no refusal, and an unchanged list with no event for an unknown id. It should also confirm that a bench-for-starter swap at the limit is still refused, since the narrowed condition sits right on that path.

@@ -391,11 +391,12 @@
 
 		private void swapSlots(int ghostPlayerId, int otherPlayerId, PitchSlot ghostPicthSlot, PitchSlot otherPicthSlot)
 		{
-			// Only two real players where one has no pitch slot count as a substitution, and in a
-			// live match substitutionControl can cancel it.
+			// Only two real players where exactly one has no pitch slot count as a substitution,
+			// and in a live match substitutionControl can cancel it. Two bench players only trade
+			// rows, so the substitution limit does not concern them.
 			if (ghostPlayerId > -1 && otherPlayerId > -1)
 			{
-				if (ghostPicthSlot == null || otherPicthSlot == null)
+				if ((ghostPicthSlot == null) != (otherPicthSlot == null))
 				{
 					if (!substitutionControl(ghostPlayerId, otherPlayerId))
 						return;
@@ -445,6 +446,22 @@
 				otherPicthSlot.playerId = tempRef.id;
 				playerList.updateItem(ghostPlayerIndex);
 			}
+			else if (ghostPicthSlot == null && otherPicthSlot == null)
+			{
+				// Both on the bench: the two trade places in otherPlayers and both rows are
+				// redrawn; the pitch and first11Players are not touched.
+				int ghostPlayerIndex = otherPlayers.FindIndex(p => p.id == ghostPlayerId);
+				int otherPlayerIndex = otherPlayers.FindIndex(p => p.id == otherPlayerId);
+				// A row whose id is not on the bench, such as one not bound yet, has nothing to
+				// trade, so no change is reported.
+				if (ghostPlayerIndex == -1 || otherPlayerIndex == -1)
+					return;
+				Player tempRef = otherPlayers[ghostPlayerIndex];
+				otherPlayers[ghostPlayerIndex] = otherPlayers[otherPlayerIndex];
+				otherPlayers[otherPlayerIndex] = tempRef;
+				playerList.updateItem(ghostPlayerIndex);
+				playerList.updateItem(otherPlayerIndex);
+			}
 			posCompabilityControl();
 			if (onFormationChanged != null)
 				onFormationChanged();
